The inventory panel throws away its whole item grid and builds it again from the prefab every time it redraws. That happens on every tab switch and on every inventory update while the panel is open. Buying, using or selling one item therefore destroys and recreates every icon in the list. With a full inventory this is wasted work, and for a frame the destroyed icons still sit beside the new ones. The grid should keep the icons it already has and create new ones only when the list grows. Layout, scroll height and the storage label must stay exactly as they are.

Today `Redraw` does everything in one long pass. It collects the item definitions for the tab and destroys every icon in `displayItemList`. It then instantiates `itemPrefab` once per item, places each one with running `curX`/`curY` counters, sets the layer on the icon and all its children, and works out the scroll content height from where `curY` ended. `Redraw` runs from `OnSelectTab` and also from `HandleOnInventoryUpdated`. While the panel is enabled, any change to the inventory rebuilds the grid from nothing, even if only one item count changed.

That is the weakness I want to fix. `Destroy` in Unity is deferred to the end of the frame. For that frame the old icons still exist under `itemContainer` next to the fresh ones. The cost grows with the size of the list, not with the size of the change. Tab switches pay it too: switching from a long Weapon list to a short tab and back builds the whole Weapon list again.

The simplest fix the code already suggests is to stop destroying icons. `displayItemList` holds live `InventoryItemIcon` components in display order, and each icon already has an `Init(ItemDef)` that binds it to an item. So the grid can walk the new item list and reuse the icon at the same index. It creates an icon only when the new list is longer than the current one. When the new list is shorter, the extra icons are deactivated and kept in a second list, `spareIcons`, for the next time the grid grows. I keep `displayItemList` meaning "icons currently shown, in order". `RefreshItems` iterates that list, and hidden spares must not be refreshed.

I considered one list with a visible count instead of two lists. But then `RefreshItems` and anything else touching `displayItemList` would need to know about the count. Two lists keep the existing meaning of `displayItemList` intact. The cost is a little bookkeeping when icons move between them.

Placement changes shape. The running `curX`/`curY`/`rowCount2` counters only work when every icon is laid out in one forward sweep. Once icons are reused by index, it is clearer to compute a cell's position from its index. The column is `index % ItemMaxPerRow`, the row is `index / ItemMaxPerRow`, and the position is `StartX + column * GapX` and `StartY - row * GapY`. The magic numbers 17, 17, 8, -8 and 5 become class constants so the cell maths and the content height share one definition. For the seventh item (index 6) that gives column 1, row 1, so (8 + 17, -8 - 17) = (25, -25). This matches what the old loop produced and what the existing comment promises.

The content height needs the same care. The old code started at -8, subtracted 17 for each completed row of five, and subtracted 17 once more if a partial row was left. That equals subtracting 17 times the number of rows rounded up. So the bottom becomes `StartY - rows * GapY` with `rows = (count + ItemMaxPerRow - 1) / ItemMaxPerRow`.

Checking a few counts against the old behaviour: 7 items give rows = 2, so -8 - 34 = -42. The old loop also ends at -42 (one full row, then the partial-row step). 10 items give rows = 2 and -42 again; the old loop made two full-row steps and no partial step, also -42. 0 items give rows = 0 and -8, the same as the old loop, which never ran. The rest of the scroll handling stays as it is: the height is `-bottom` times `lossyScale.y`, clamped up to `boundExtents.height`, and then `contentExtents.y` is set to minus the height.

Creating an icon moves into `AcquireIcon`. It pops a spare if there is one and reactivates it. Otherwise it instantiates the prefab, parents it under `itemContainer` and sets the scale to one, as the old loop did. Position is not set there, because the caller sets it from the index every redraw, for reused and new icons alike. A reused icon may move when items ahead of it appear or disappear, so setting the position unconditionally is required, not optional.

Init order and layer assignment stay as before. Each icon gets its position, then `Init` with its item, then every transform in its hierarchy, inactive ones included, is put on `itemContainer.layer`. I still set the layer on every icon on every redraw. `itemContainer.layer` is refreshed from `parentWindow.GetScrollingLayer()` each time, and `Init` may create or enable child objects that were not there before. Skipping the walk on reused icons would risk leaving such children on the wrong layer. The walk is cheap compared with instantiating prefabs.

The one real assumption is that `InventoryItemIcon.Init` fully rebinds an icon that was previously showing a different item. It probably resets its sprite, count and state from the `ItemDef` each time. `RefreshItems` already calls `Refresh` on existing icons, which suggests the icon rereads its data. This still has to be checked in the icon class. If `Init` only adds things, a reused icon could keep leftovers from its previous item, and the panel's behaviour would visibly change.

The storage label text was built the same way in two places, `Redraw` and `RefreshItems`. Since I am restructuring `Redraw`, I move it into a small `UpdateStorageLabel` and call it from both. The string stays "INVENTORY: {0}/{1} ITEMS" with the same total and capacity calls, followed by `Commit`.

Other behaviour stays as before. `hasDrawn` and `currentItemType` are set the same way. The Weapon tab still appends Usable and Scroll items after the weapons. `RefreshDisplay` still selects the Weapon tab first after an enable, and later shows still only refresh. `MyProfileMenu` calls `RefreshDisplay` and reads `scrollArea.collider`, and neither changes. The "Every Redraw replaces the whole grid" comment becomes false and is replaced by one describing the hide-and-reuse rule. The grid geometry comment moves to the constants. The partial-row comment moves to the height calculation it explains.

Spare icons are children of `itemContainer`, so they are destroyed with the panel. No extra cleanup is needed. Because they are inactive, they do not render or receive input while they wait.

For tests, I would switch from a tab with 12 items to one with 3 and back. The second switch must create no new icon objects. The first must leave 9 inactive icons under the container. Positions of all icons must match the old formula, including (25, -25) for index 6. Content height must be unchanged for 0, 5, 7 and 10 items. After an inventory update on the same tab, every visible icon must show its new item and no spare may appear in `displayItemList`.

@@ -20,6 +20,16 @@
     List<InventoryItemIcon> displayItemList = new List<InventoryItemIcon>();
     PlaceableDef placeableDef;
     ItemInfo.Type currentItemType = ItemInfo.Type.Weapon;
+
+    // Icons hidden by a shorter list; reused before any new icon is instantiated.
+    List<InventoryItemIcon> spareIcons = new List<InventoryItemIcon>();
+
+    // Grid of 5 per row, 17 units per cell, from (8, -8); the 7th item sits at (25, -25).
+    const float GapX = 17;
+    const float GapY = 17;
+    const float StartX = 8;
+    const float StartY = -8;
+    const int ItemMaxPerRow = 5;
 
     void OnEnable()
     {
@@ -76,60 +86,47 @@
             itemDefs.AddRange(ClientManager.client.userData.inventory.FindItemsByCategory(ItemInfo.Type.Scroll));
         }
 
-        // Grid of 5 per row, 17 units per cell, from (8, -8); the 7th item sits at (25, -25).
-        float gapY = 17;
-        float gapX = 17;
-        float startX = 8;
-        float curY = -8;
-        float curX = startX;
+        itemContainer.layer = parentWindow.GetScrollingLayer();
 
-        int rowCount = 0;
-        int itemCount = 0;
+        // Icons beyond the new item count are hidden and kept for reuse rather than destroyed.
+        while (displayItemList.Count > itemDefs.Count)
+        {
+            InventoryItemIcon spare = displayItemList[displayItemList.Count - 1];
+            displayItemList.RemoveAt(displayItemList.Count - 1);
+            spare.gameObject.SetActive(false);
+            spareIcons.Add(spare);
+        }
 
-        // Every Redraw replaces the whole grid, so old icons are destroyed first.
-        displayItemList.ForEach(obj => Destroy(obj.gameObject));
-        displayItemList.Clear();
+        for (int i = 0; i < itemDefs.Count; i++)
+        {
+            InventoryItemIcon displayItem;
+            if (i < displayItemList.Count)
+            {
+                displayItem = displayItemList[i];
+            }
+            else
+            {
+                displayItem = AcquireIcon();
+                displayItemList.Add(displayItem);
+            }
 
-        int itemMaxPerRow = 5;
-        int rowCount2 = 0;
-        itemContainer.layer = parentWindow.GetScrollingLayer();
-        itemDefs.ForEach((item) =>
-        {
-            GameObject go = Instantiate(itemPrefab) as GameObject;
-
-            go.transform.parent = itemContainer.transform;
-            go.transform.localPosition = new Vector3(curX, curY, 0);
-            go.transform.localScale = Vector3.one;
-
-            InventoryItemIcon displayItem = go.GetComponent<InventoryItemIcon>();
-            displayItem.Init(item);
+            // Reused icons may shift cells, so every icon is placed and bound again.
+            displayItem.transform.localPosition = GetCellPosition(i);
+            displayItem.Init(itemDefs[i]);
 
             // Inactive children are included so every part renders on the scrolling layer.
-            foreach (Transform child in go.GetComponentsInChildren<Transform>(true))
+            foreach (Transform child in displayItem.GetComponentsInChildren<Transform>(true))
             {
                 child.gameObject.layer = itemContainer.layer;
             }
+        }
 
-            rowCount2++;
-            curX += gapX;
-            if (rowCount2 == itemMaxPerRow)
-            {
-                rowCount2 = 0;
-                curX = startX;
-                curY -= gapY;
-            }
-
-            displayItemList.Add(displayItem);
-        });
-
-        // A partly filled last row still needs its height: 7 items end at -42, as do 10.
-        if (rowCount2 != 0)
-            curY -= gapY;
+        float contentBottom = GetContentBottom(itemDefs.Count);
 
         scrollArea.contentExtents.width = scrollArea.boundExtents.width;
         // Height is converted to world units and kept at least the visible height, so short lists
         // do not scroll.
-        scrollArea.contentExtents.height = -curY * scrollArea.transform.lossyScale.y;
+        scrollArea.contentExtents.height = -contentBottom * scrollArea.transform.lossyScale.y;
         if (scrollArea.contentExtents.height < scrollArea.boundExtents.height)
         {
             scrollArea.contentExtents.height = scrollArea.boundExtents.height;
@@ -137,14 +134,48 @@
         // Content extends downward from the top edge.
         scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
 
+        UpdateStorageLabel();
+    }
+
+    InventoryItemIcon AcquireIcon()
+    {
+        if (spareIcons.Count > 0)
+        {
+            InventoryItemIcon icon = spareIcons[spareIcons.Count - 1];
+            spareIcons.RemoveAt(spareIcons.Count - 1);
+            icon.gameObject.SetActive(true);
+            return icon;
+        }
+
+        GameObject go = Instantiate(itemPrefab) as GameObject;
+        go.transform.parent = itemContainer.transform;
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<InventoryItemIcon>();
+    }
+
+    Vector3 GetCellPosition(int index)
+    {
+        int column = index % ItemMaxPerRow;
+        int row = index / ItemMaxPerRow;
+        return new Vector3(StartX + column * GapX, StartY - row * GapY, 0);
+    }
+
+    // A partly filled last row still needs its height: 7 items end at -42, as do 10.
+    float GetContentBottom(int itemCount)
+    {
+        int rows = (itemCount + ItemMaxPerRow - 1) / ItemMaxPerRow;
+        return StartY - rows * GapY;
+    }
+
+    void UpdateStorageLabel()
+    {
         storageLabel.text = string.Format("INVENTORY: {0}/{1} ITEMS", ClientManager.client.userData.inventory.GetTotalItems(), ClientManager.client.userData.inventory.GetCapacity());
         storageLabel.Commit();
     }
 
     void RefreshItems()
     {
-        storageLabel.text = string.Format("INVENTORY: {0}/{1} ITEMS", ClientManager.client.userData.inventory.GetTotalItems(), ClientManager.client.userData.inventory.GetCapacity());
-        storageLabel.Commit();
+        UpdateStorageLabel();
 
         displayItemList.ForEach(obj => obj.Refresh());
     }
